The background always claims draw orders 0, 1, 2 and upwards, so any sprite drawn at one of those low orders ends up between the background layers or behind them. Setting the orders by hand on the child renderers does not help, because they are renumbered from zero on startup. Let a scene choose where the stack's draw orders begin and, optionally, which sorting layer the whole stack belongs to. Changing either in the inspector should show on the existing layers at once, and scripts need a way to do the same. Scenes that set neither must draw exactly as now.

The draw order of a background layer is currently just its index. The branch of AssembleBackground that creates a layer writes sortingOrder = i, the branch that reuses one writes the same, and Awake numbers each adopted child with createdLayers.Count. All three count from zero and none takes anything from outside, so the stack sits at 0 and up whatever else the scene draws.

That is awkward because zero is also where a fresh SpriteRenderer starts. With three configs the layers get 0, 1 and 2. A character sprite left at order 1 in the same sorting layer is drawn above the first background layer, competes with the second and disappears behind the third. The more layers a background has, the more low orders it takes, so the scene author has to push every foreground sprite above a number that depends on the background's content.

The obvious workaround fails too. If someone sets a child renderer to -5 in the scene, Awake overwrites it with the child's position in the list, so the first child goes back to 0. The sorting layer is different: none of these places touches it. An adopted child keeps the one it was given, but a layer created on demand stays in the default one, so a stack that is part adopted and part created can be split across two sorting layers.

I want two public fields beside backgroundParentObj: baseSortingOrder, an integer that defaults to 0, and sortingLayerName, a string left unset by default. With a base of -10, three configs give -10, -9 and -8, and the sprite at order 1 is in front of all of them. If two children are adopted and five configs come in, the adopted ones hold -10 and -9 and the created ones carry on at -8, -7 and -6. With the default base the sum is the plain index, so the numbers are the same as today's.

Using negative orders everywhere by default would be simpler, but it would change how existing scenes draw, and some of them probably rely on the present numbers. A sorting layer alone would not be enough either: it only helps projects that define extra sorting layers, and an offset is the lighter tool when everything lives in one. The two settle different questions, so I offer both and keep them independent.

The rule has to be the same in the creating branch, the reusing branch and Awake, otherwise a layer could jump when it is reused. I therefore put it in one private helper, ApplySorting, which takes a renderer and its index, and all three places call it. Sprite, tint and naming stay where they are, since they have nothing to do with where the stack sits.

An unset sortingLayerName means leaving the renderer's sorting layer alone, not forcing the default one. That matters for adopted children whose sorting layer was chosen by hand; resetting it would be a silent change in scenes that never asked for one. The cost is that clearing the name later does not move layers back to where they were, because nothing remembers their earlier value. I accept that and say so in the comment beside the assignment. What Unity does with a name that the project does not define still has to be checked, so the tooltip simply asks for one that exists.

The class runs in edit mode, so a setting that only took effect at the next assembly would feel broken in the inspector. RefreshSorting walks createdLayers and reapplies the rule to each entry, and OnValidate calls it whenever an inspector value changes. It is public because assigning a field from a script does not trigger OnValidate, and a game may want to move the background at runtime. It covers hidden layers as well, so they are already right when a later assembly shows them again.

Two states need care there. OnValidate can run before Awake, when createdLayers is still null; the method then returns, and nothing is lost because Awake applies the settings as it adopts each child. The other is a layer object deleted by hand in the editor, which leaves a destroyed entry in the list. RefreshSorting skips it and keeps counting by index, so the remaining layers hold the orders that an assembly would give them. I leave the handling of such entries during assembly as it is, since that is a separate question.

Tests should first pin the defaults: three configs give 0, 1 and 2, and an adopted child's sorting layer is unchanged. Next, a base of -10 should give -10, -9 and -8 on the first assembly and again on a second one, which covers both branches. A mix of adopted and created layers with a name set should end up in one sorting layer. Finally, changing the base and calling RefreshSorting should renumber visible and hidden layers alike, and calling it before Awake should do nothing.

@@ -4,6 +4,9 @@
  * and naming them in order. AssembleBackground then gives each config one layer, creating new
  * layers as needed, and hides the layers left over. The static instance looks up an object named
  * Background on first use.
+ *
+ * Draw orders count up from baseSortingOrder, and sortingLayerName can put the whole stack in one
+ * sorting layer. Both are applied whenever a layer is adopted, created or reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,13 @@
     public class TPBackground : MonoBehaviour
     {
         public GameObject backgroundParentObj;
+
+        [Header("Sorting")]
+        [Tooltip("Draw order of the first layer. Each further layer is drawn one step above the last.")]
+        public int baseSortingOrder = 0;
+        [Tooltip("Existing sorting layer for the whole stack. Leave empty to keep each layer's own.")]
+        public string sortingLayerName;
+
         private List<SpriteRenderer> createdLayers;
 
         private static TPBackground _instance;
@@ -29,6 +39,8 @@
         /// Needs Awake to have run so that createdLayers exists. With 3 layers and 5 configs,
         /// layers 0-2 are updated and layers 3-4 are created; a later call with 2 configs updates
         /// 0-1 and disables 2-4.
+        /// Layer n is drawn at baseSortingOrder + n, so a base of -10 puts three layers at -10, -9
+        /// and -8.
         /// </summary>
         public void AssembleBackground (List<TPBackgroundLayerConfig> configs) {
 
@@ -45,14 +57,14 @@
                     var spriteRenderer = layerObj.AddComponent<SpriteRenderer> ();
                     spriteRenderer.sprite = config.GetImage ();
                     spriteRenderer.color = config.tint;
-                    spriteRenderer.sortingOrder = i;
+                    ApplySorting (spriteRenderer, i);
                     createdLayers.Add (spriteRenderer);
                 } else {
                     var spriteRenderer = createdLayers[i];
                     spriteRenderer.gameObject.SetActive (true);
                     spriteRenderer.sprite = config.GetImage ();
                     spriteRenderer.color = config.tint;
-                    spriteRenderer.sortingOrder = i;
+                    ApplySorting (spriteRenderer, i);
                 }
 
                 i++;
@@ -61,6 +73,36 @@
             for (int j = i; j < createdLayers.Count; j++) {
                 createdLayers[j].gameObject.SetActive (false);
             }
+        }
+
+        /// <summary>
+        /// Puts the current sorting settings on every layer adopted or created so far, hidden ones
+        /// included. Call it after changing the settings from a script. Before Awake there is
+        /// nothing to update, and Awake applies the settings itself.
+        /// </summary>
+        public void RefreshSorting () {
+            if (createdLayers == null)
+                return;
+
+            for (int i = 0; i < createdLayers.Count; i++) {
+                // A layer deleted by hand in the editor leaves a destroyed entry behind.
+                if (createdLayers[i] != null)
+                    ApplySorting (createdLayers[i], i);
+            }
+        }
+
+        // Shows inspector changes on the existing layers right away.
+        private void OnValidate () {
+            RefreshSorting ();
+        }
+
+        private void ApplySorting (SpriteRenderer layer, int index) {
+            layer.sortingOrder = baseSortingOrder + index;
+
+            // Without a name the layer stays in the sorting layer it is in, so clearing the name
+            // later does not move layers back.
+            if (!string.IsNullOrEmpty (sortingLayerName))
+                layer.sortingLayerName = sortingLayerName;
         }
 
         public void Awake () {
@@ -77,7 +119,7 @@
             // adopted too.
             var parentsChildren = backgroundParentObj.GetComponentsInChildren<SpriteRenderer> (true);
             foreach (var child in parentsChildren) {
-                child.sortingOrder = createdLayers.Count;
+                ApplySorting (child, createdLayers.Count);
                 child.name = "layer" + createdLayers.Count;
                 createdLayers.Add (child);
             }
